When a connection drops in the middle of a large transfer, FtpClient can only begin again: download recreates the local file, and upload sends the whole file once more. On a slow or unstable line a big file may never get through. Please add resumeDownload and resumeUpload, taking the same arguments as download and upload and reporting through the same bool and sLastError. They should move only the missing bytes, succeed without a transfer when the target already has the full length, and start over when the partial copy cannot be used. download and upload must keep behaving as they do now.

The download code opens its local file with FileMode.Create every time. That is right for a fresh copy, but it empties whatever an earlier attempt has left behind. The request itself is set to WebRequestMethods.Ftp.DownloadFile with no starting position, so the server always sends from byte zero. Nothing in these lines lets a caller say that the first part is already on disk.

The upload side has the same limit, mirrored. The method is fixed to WebRequestMethods.Ftp.UploadFile, which stores a whole file, and the local stream is opened with FileMode.Open and read from position zero. If the server keeps a partial file after a broken connection, the next call replaces it from the start, and the work already done on the wire is lost.

Take a remote file of 5000 bytes and a bufferSize of 2048. Suppose the connection breaks after two full reads, so that 4096 bytes sit in the local file. Today a second call to download creates the file anew and asks for all 5000 bytes. With a resume, the local length 4096 becomes the offset, the server is asked to start there, and only the last 904 bytes travel and land at the end of the file.

For an upload, take a local file of 10000 bytes of which the server holds 6144. Today the next upload call sends all 10000. In the new form the remote size 6144 is the offset, the local stream seeks to it, and the remaining 3856 bytes go out with the append command. The remote file ends at 10000 bytes, just as a full upload would leave it.

The platform has what I need. FtpWebRequest has ContentOffset, which tells the server where a download begins, and FileMode.Append opens the local file at its end. For uploads, WebRequestMethods.Ftp.AppendFile adds to an existing remote file. I prefer append to an offset on a store command, because append says exactly what I want and does not rely on how a server combines a restart position with storing.

I do not want to make download and upload resume on their own. A caller who downloads over an old file expects it to be replaced, and an older, shorter version of the same file looks exactly like a partial copy. Splicing the two would quietly produce a corrupt file. Resuming therefore has to be asked for by name, and the plain calls pass an offset of zero, which keeps DownloadFile from the start with FileMode.Create, and UploadFile from the start of the local file.

Copying both transfer bodies into new methods would also work, but the request setup and buffer handling would then exist twice for each direction. I would rather let the existing bodies take an offset as private methods, downloadFrom and uploadFrom, with the public methods as thin fronts. The resume methods only decide the offset, and the transfer itself stays in one place per direction.

Deciding the offset needs the size of the remote file. The class has getFileSize, which probably returns the size as text and an empty text when the request fails, so I wrap it in a small helper that parses the text and yields -1 when it is not a number. That also means a resume of an upload whose remote file does not exist yet probably writes the failed size request to the console, as getFileSize appears to do for its errors. I accept that, since sLastError stays clean and the bool is still right.

The comparisons matter. If the lengths are equal there is nothing left to move, and the call returns true with sLastError empty. If the partial copy is longer than its source, it cannot be a prefix of it, so the offset falls back to zero and the target is replaced: a local file of 7000 bytes against a remote one of 5000 is fetched afresh. An unknown size takes the same path, since a full transfer still gives a correct file.

Falling back to zero on an unknown size could look risky when the size request fails because the network is down. It is safe for downloads, because GetResponse comes before the local file is opened. If the server cannot be reached, the exception arrives first and the partial file is still there for a later attempt. Only when the server does answer is the local file recreated.

Uploads have the opposite order: GetRequestStream runs before the local file is opened. With a missing local file, a fallback to a full upload could therefore start storing an empty file over the useful remote part before FileMode.Open throws. So resumeUpload reads the local length first. FileInfo.Length throws for a missing file, and I catch that, fill sLastError and return false before anything is sent to the server.

Some limits should be stated where callers read them. Only lengths are compared, never content, so a source that has changed between attempts gives a mixed file, and the doc comments say that the present bytes are trusted. A server that rejects a restart position probably makes GetResponse throw, which leaves the partial file alone and reports the failure; the caller can then fall back to plain download. I would still check that behaviour against the servers in use.

Two comments have to follow the code. The one on sLastError says that only download and upload set it, which stops being true, and the one after the local stream is opened says that the file has been created or overwritten, which misses the append case. The existing test uploads, downloads and expects a download of a missing file to return false with sLastError filled; the arguments and return types it relies on do not change, and the zero offset follows the same path as before.

A test should cut a known file short locally, call resumeDownload and compare the full bytes, not just the length, since a wrong offset could still give a plausible size. The same goes for resumeUpload with a truncated remote file. Beyond that I want a case where the lengths already match, one where the partial copy is longer than its source, one where no partial copy exists at all, and one where resumeUpload is given a missing local file while the remote part must survive untouched.

@@ -26,7 +26,8 @@
         int bufferSize = 2048;
 
         /// <summary>
-        /// Only download and upload set this. They clear it at the start and fill it with the
+        /// Only download, upload, resumeDownload and resumeUpload set this. They clear it at the
+        /// start and fill it with the
         /// exception text when they return false. The other methods write errors to the console
         /// only.
         /// </summary>
@@ -36,6 +37,62 @@
 
         public bool download(string remoteFile, string localFile)
         {
+            return downloadFrom(remoteFile, localFile, 0);
+        }
+
+        /// <summary>
+        /// Continues a download that stopped part way: only the bytes missing from localFile are
+        /// fetched and added to its end. Starts over when there is no local file, when the server
+        /// gives no size, or when localFile is longer than the remote file. Only the lengths are
+        /// compared; the bytes already present are trusted.
+        /// </summary>
+        public bool resumeDownload(string remoteFile, string localFile)
+        {
+            sLastError = "";
+            long offset = 0;
+            try
+            {
+                if (File.Exists(localFile))
+                {
+                    offset = new FileInfo(localFile).Length;
+                }
+            }
+            catch (Exception e) { sLastError = e.ToString(); Console.WriteLine(sLastError); return false; }
+            if (offset > 0)
+            {
+                long remoteSize = getRemoteSize(remoteFile);
+                if (offset == remoteSize)
+                {
+                    // nothing left to fetch
+                    return true;
+                }
+                if (offset > remoteSize)
+                {
+                    // Size unknown (-1), or the local file is no partial copy of the remote one
+                    offset = 0;
+                }
+            }
+            return downloadFrom(remoteFile, localFile, offset);
+        }
+
+        /// <summary>
+        /// Size of the remote file in bytes, or -1 if the server does not give one.
+        /// </summary>
+        private long getRemoteSize(string remoteFile)
+        {
+            long size;
+            if (long.TryParse(getFileSize(remoteFile), out size))
+            {
+                return size;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Offset 0 replaces localFile. A larger offset must be the current length of localFile.
+        /// </summary>
+        private bool downloadFrom(string remoteFile, string localFile, long offset)
+        {
             sLastError = "";
             try
             {
@@ -66,15 +123,18 @@
                 ftpRequest.KeepAlive = true;
                 /* Specify the Type of FTP Request */
                 ftpRequest.Method = WebRequestMethods.Ftp.DownloadFile;
+                /* Tell the Server Where to Start, 0 Being the Whole File */
+                ftpRequest.ContentOffset = offset;
                 /* Establish Return Communication with the FTP Server */
                 ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
                 /* Get the FTP Server's Response Stream */
                 ftpStream = ftpResponse.GetResponseStream();
                 /* Open a File Stream to Write the Downloaded File */
-                FileStream localFileStream = new FileStream(localFile, FileMode.Create);
+                FileStream localFileStream = new FileStream(localFile, offset > 0 ? FileMode.Append : FileMode.Create);
                 /* Buffer for the Downloaded Data */
                 byte[] byteBuffer = new byte[bufferSize];
-                // The local file has been created or overwritten. Read returns 0 only at the end
+                // The local file has been created or overwritten, or opened at its end when
+                // resuming. Read returns 0 only at the end
                 // of the stream, so the loop copies until the server closes the data; short reads
                 // in between are normal.
                 int bytesRead = ftpStream.Read(byteBuffer, 0, bufferSize);
@@ -101,7 +161,44 @@
 
         public bool upload(string remoteFile, string localFile)
         {
+            return uploadFrom(remoteFile, localFile, 0);
+        }
+
+        /// <summary>
+        /// Continues an upload that stopped part way: only the bytes the server does not hold yet
+        /// are sent and appended to remoteFile. Starts over when the server gives no size or when
+        /// remoteFile is longer than the local file. Only the lengths are compared; the bytes
+        /// already on the server are trusted.
+        /// </summary>
+        public bool resumeUpload(string remoteFile, string localFile)
+        {
             sLastError = "";
+            long offset = 0;
+            try
+            {
+                // Throws for a missing local file before anything on the server is touched
+                long localSize = new FileInfo(localFile).Length;
+                offset = getRemoteSize(remoteFile);
+                if (offset == localSize)
+                {
+                    // nothing left to send
+                    return true;
+                }
+                if (offset < 0 || offset > localSize)
+                {
+                    offset = 0;
+                }
+            }
+            catch (Exception e) { sLastError = e.ToString(); Console.WriteLine(sLastError); return false; }
+            return uploadFrom(remoteFile, localFile, offset);
+        }
+
+        /// <summary>
+        /// Offset 0 replaces remoteFile. A larger offset must be the current length of remoteFile.
+        /// </summary>
+        private bool uploadFrom(string remoteFile, string localFile, long offset)
+        {
+            sLastError = "";
             try
             {
                 string uristring = host.Trim();
@@ -128,11 +225,13 @@
                 ftpRequest.UsePassive = true;
                 ftpRequest.KeepAlive = true;
                 /* Specify the Type of FTP Request */
-                ftpRequest.Method = WebRequestMethods.Ftp.UploadFile;
+                ftpRequest.Method = offset > 0 ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile;
                 /* Get the FTP Server's Request Stream */
                 ftpStream = ftpRequest.GetRequestStream();
                 /* Open a File Stream to Read the File to Upload */
                 FileStream localFileStream = new FileStream(localFile, FileMode.Open);
+                /* Skip the Part the Server Already Holds */
+                localFileStream.Seek(offset, SeekOrigin.Begin);
                 /* Buffer for the Uploaded Data */
                 byte[] byteBuffer = new byte[bufferSize];
                 // The local file must exist for FileMode.Open above. If it does not, the exception
